When the current fishing event has no new-item extra drop, the target popup leaves its bonus number, item name and catch information exactly as they were, so the player can see details that do not belong to the event. In that case the popup should show the token icon on its own, and the full item details should come back whenever an event does have a new item.

SetTargetExtra asks _fishingEventData for the event's extra drop and does its text work only when that drop is a cfg.ETNewItem. For any other drop type, or for null, the condition is false and nothing else happens: the comment above it says outright that the number, name and catch texts are left unchanged. The panel then shows whatever those objects held before, which is either the placeholder content from the prefab or, if the same panel instance is initialised again, the previous event's values. I infer that second case; whether instances are reused still has to be checked, but the first is enough to want a defined state.

Take an event whose extra drop is null. Under the present lines, if the previous call had a cacthCount of 3, text_catch is still active with the text for 3 and text_nofound is still inactive. If the previous count was 0, the not-found marker stays up for an item this event does not offer. Under the new lines both calls end the same way: the number is an empty string, and the name, the catch text and the marker are all inactive.

I put this in an else branch that calls a small private method, ClearNewItemInfo, and leave the ETNewItem condition as it is. Clearing everything at the top of the method and filling it in afterwards would also work, but it would switch objects off and on again for the ordinary new-item event, and the two outcomes would be harder to read. Showing a count of zero for the other drop types is no better, because zero is precisely what turns on text_nofound, and there is no item to be found.

The number needs different treatment from the rest. icon_target sits underneath text_num in the hierarchy, so deactivating text_num would take the token icon with it, and the icon is the one thing that should remain. I therefore empty its text and keep the object active. The other three can simply be deactivated. The catch text and the marker already get their active state from cacthCount on every new-item event, so they recover by themselves. The name has no such line, so the new-item branch has to activate it explicitly, otherwise it would stay hidden after one event without an item. The two comments that describe this behaviour need to follow.

A test should pin down three things: a null drop and a drop of another type both give an empty number, a hidden name, a hidden catch text and a hidden marker, with text_num still active; a new-item event with a count of 3 shows the catch text and not the marker; and a new-item event that follows an itemless one on the same panel shows the name again, with the marker on when the count is 0.

@@ -2,7 +2,8 @@
  * Popup variant for ETNewItem extra drops. It shows the token icon, the bonus count of the first
  * extra drop, the new item's name, and how many of that item the player has caught. Awake caches
  * its own references and then calls base.Awake. The base Init calls SetTargetExtra after filling
- * the shared header and timer.
+ * the shared header and timer. When the event has no ETNewItem extra drop, the bonus count and
+ * the item texts are cleared and only the token icon stays.
  */
 using GameCore;
 using TMPro;
@@ -39,7 +40,8 @@
         //set up text
         var extraDrop = _fishingEventData.GetEventTargetExtraDrop();
 
-        // For any other drop type, or none, the number, name and catch texts are left unchanged.
+        // For any other drop type, or none, the number, name and catch texts are cleared, so that
+        // nothing from the prefab or an earlier event is shown.
         if (extraDrop != null && extraDrop is cfg.ETNewItem)
         {
             cfg.ETNewItem eTNewItem = extraDrop as cfg.ETNewItem;
@@ -64,6 +66,26 @@
             text_catch.text = LocalizationMgr.GetFormatTextValue("UI_FishingTargetPopupPanel_Advanced_3", cacthCount);
 
             text_nofound.SetActive(cacthCount == 0);
+
+            // ClearNewItemInfo may have hidden the name for an earlier event.
+            text_name.gameObject.SetActive(true);
+        }
+        else
+        {
+            ClearNewItemInfo();
         }
     }
+
+    // Used when the event offers no new item: leaves the token icon on its own.
+    private void ClearNewItemInfo()
+    {
+        // icon_target is a child of text_num, so the number is emptied, not deactivated;
+        // deactivating it would hide the icon too.
+        text_num.text = string.Empty;
+
+        // The not-found marker goes as well, since there is no item to find.
+        text_name.gameObject.SetActive(false);
+        text_catch.gameObject.SetActive(false);
+        text_nofound.SetActive(false);
+    }
 }
